When two main server facades with different connection strings are alive in one process, the one built last decides which server both of them use, so the earlier one silently reads and writes on the wrong database. Each facade should stay on the server it was built for. One built without a connection string should always use, and report, the configured one. The static helpers should keep working as they do.

Both constructors of BranchFacadeMainServerConnection put their connectionString argument in MainServerConnectionString, which is static. CreateNewContext, called without an argument, falls back to that shared string, and GetMainServerConnectionString returns it directly. So the server is a property of the process and not of the facade. Suppose facade A is built with "serverA" and facade B afterwards with "serverB". Today A.CreateNewContext() opens a context on "serverB", yet stamps it with A's user, company, branch and POS. Nothing fails, and that is the worst part: the data simply comes from, or goes to, the other server. Many branch operations call CreateNewContext() with no argument, so this is the usual path.

There is a quieter variant. If B is built with null, the static value is cleared for A as well, and A moves to the configured server. Directly after that construction, GetMainServerConnectionString returns null on both facades, and FacturasOMSSuspendidasSinFinalizar hands that null to CommonFacade.CreateEmptyContext, which probably means the default database and not the main server.

The cure is to let every facade remember its own string. I keep the static property and still assign it in both constructors, because it is protected and the public static CreateEmptyContext and GetConectionString depend on it; they have no instance to ask. Making the property itself non-static would break them. Locking around it would not help either, since the fault is the sharing and not a race. CreateNewContext takes the explicit argument first, then the facade's own string, and builds the entities directly. Going through the static CreateEmptyContext with a null would lead back to the shared value, so when no string is configured at all I use the parameterless MileLioEntities constructor. The 20-second timeout still tests the connectionString parameter, so contexts built from the facade's own string keep the default timeout as they do now.

For a facade built with null or an empty string, GetMainServerConnectionString reads PropertiesManager on first need and keeps the result in the instance. With the new lines, A from the example gets "serverA" whatever B was given, and a facade built with null reports the configured string from its first call on. One subtlety is that both methods are virtual, so the base constructor could reach them before the derived body runs. In that case the field is still null and the configured string is used, where today a leftover from an earlier facade could be picked up; the constructor then stores the real argument over it.

The comments that describe the shared string as deciding the server have to change too. A test should build two facades with different strings and check that the first one's context still connects to its own server, then repeat it with the second built with null. It should also pin that a facade built with null returns the configured string from GetMainServerConnectionString before any context is opened, and that the static helpers still follow the last constructed facade.

@@ -2,8 +2,8 @@
  * Serves branch requests for suspended and temporary invoices and for sales summaries. Each public
  * call opens its own entity context, hands the work to a manager, and passes any exception through
  * BLExceptionHandler.HandleException before rethrowing it. The subclass points every context at a
- * main server. Its constructors store the given connection string in a static property shared by
- * all instances, so the most recently constructed instance decides the server for all of them.
+ * main server. Its constructors keep the given connection string per instance, and also store it in
+ * a static property that the static helpers CreateEmptyContext and GetConectionString fall back on.
  * CreateNewContext attaches caller user, company, branch and POS to each context, and
  * GetConectionString fills the static property from PropertiesManager on first need.
  */
@@ -52,7 +52,7 @@
 
                 selectedIds = new List<long>();
 
-                // In the subclass this returns the shared static main server string.
+                // In the subclass this returns the main server string of this facade.
                 string mainConnectionString = GetMainServerConnectionString();
 
                 using (MileLioEntities ctx = CommonFacade.CreateEmptyContext(mainConnectionString))
@@ -130,14 +130,24 @@
     public class BranchFacadeMainServerConnection : BranchFacade
     {
         /// <summary>
-        /// Static, so it is shared by every instance in the process, not kept per facade.
+        /// String of the most recently constructed facade. Only the static helpers fall back on it;
+        /// each instance works with its own string.
         /// </summary>
         protected static string MainServerConnectionString { get; set; }
+
+        /// <summary>
+        /// Main server string of this facade. Empty until GetMainServerConnectionString reads the
+        /// configured one when the facade was built without a string.
+        /// </summary>
+        private string instanceConnectionString;
+
         public BranchFacadeMainServerConnection(string usuario, string password, EntityID<Sucursal> sucursalID, EntityID<POS> posID, bool log = true, string connectionString = null, bool forceMainServerConnection = true)
             : base(usuario, password, sucursalID, posID, log, connectionString, forceMainServerConnection)
         {
             try
             {
+                instanceConnectionString = connectionString;
+
                 // A null argument is stored as well, which clears any earlier value so that
                 // GetConectionString reloads it from PropertiesManager.
                 MainServerConnectionString = connectionString;
@@ -154,6 +164,7 @@
         {
             try
             {
+                instanceConnectionString = connectionString;
                 MainServerConnectionString = connectionString;
             }
             catch (Exception ex)
@@ -163,12 +174,16 @@
         }
 
         /// <summary>
-        /// Builds the context through the static CreateEmptyContext, so a null argument falls back
-        /// to the shared main server string.
+        /// A null argument falls back to the main server string of this facade, never to the one
+        /// shared through the static property.
         /// </summary>
         protected override MileLioEntities CreateNewContext(string connectionString = null)
         {
-            MileLioEntities context = CreateEmptyContext(connectionString);
+            string serverConnectionString = connectionString ?? GetMainServerConnectionString();
+
+            MileLioEntities context = serverConnectionString == null
+                ? new MileLioEntities()
+                : new MileLioEntities(serverConnectionString);
 
             // The 20-second timeout applies only when a string is passed explicitly; contexts
             // built from the fallback keep their default timeout.
@@ -185,7 +200,10 @@
 
         protected override string GetMainServerConnectionString()
         {
-            return MainServerConnectionString;
+            if (string.IsNullOrEmpty(instanceConnectionString))
+                instanceConnectionString = PropertiesManager.GetConnectionString();
+
+            return instanceConnectionString;
         }
 
         public static MileLioEntities CreateEmptyContext(string connectionString = null)
